The file list's context menu can check every row or uncheck every row, and nothing in between. Someone who wants everything in a folder except the few files already checked has to check all of them and then clear those few by hand, remembering which they were.

Add an "Invert checked files" entry to that menu, placed just above Delete. It should flip the check mark of every file listed for the current folder, highlighted or not, and the folder tree should reflect the result. The existing entries must keep working as they do now.

The bulk operation on the file list is CheckAll, which takes one bool and gives that same value to every row. It sets ignoreCheckEvents around the loop so that single changes do not each trigger a tree refresh, then calls trvFolders.RefreshCheckStates once. That suits all or nothing, but one bool cannot express a result that depends on each row's present state, which is exactly what inverting needs.

Take a folder with three rows, where the first is checked and the other two are not, and suppose the user wants the opposite. Today CheckAll(true) gives checked, checked, checked, and the first row must then be cleared by hand. CheckAll(false) gives three unchecked rows and loses the starting point. With the new command the same rows become unchecked, checked, checked in one step, and using it again brings back checked, unchecked, unchecked.

I could write a second loop beside CheckAll, but it would have to repeat the flag handling and the closing refresh, and those are the parts that are easy to get wrong in a copy. Instead I move the loop into CheckItems, which asks a function for each row's new state. CheckAll passes a function that always returns its argument, and InvertChecks passes one that returns the opposite of item.Checked. Each row is visited once and its state is read just before it is set, so no row's result depends on another's. Func comes from the System namespace, so no further import is needed.

CheckAll keeps its name and signature, so mniDeselect_Click still calls CheckAll(false) and gets the same outcome: every row receives the value passed in, under the same flag, followed by one refresh. The summary above ltvFiles_ItemCheck explains that IsChecked is written even while the flag is set, and it names CheckAll as the reason. Since the loop now lives in CheckItems, I point that sentence there. The behaviour it describes is what makes inverting safe, because each node still records its own new state while only the tree refresh waits.

The menu entry goes in through the constructor, after InitializeComponent, where the control already does a piece of setup that needs the designer's objects to exist. The existing entries probably take their captions from the form's resources, and there is no caption there for a new one, so a literal in code is the honest choice for now. The cost is that the caption stays in English until someone adds a translated string. I insert at the index of mniDelete rather than at a fixed number, so the entry sits directly above Delete even if the earlier entries are rearranged. The menu owns the item once it is inserted, so I see no need for a field.

When no folder is selected the handler returns at once, since there is nothing to flip. When a folder is selected but has no files, the loop does nothing and the tree merely refreshes, which is harmless. For that reason I leave the entry enabled at all times and only extend the comment in mncListView_Opening to say so; the rule that enables Delete stays as it is.

There is a question of scope: should the command touch only highlighted rows? Delete works that way, being enabled only when something is selected, but CheckAll covers the whole list, and inverting belongs with it. Acting on every listed row also means the result does not depend on which row was right-clicked. It covers only the files listed for the current folder and does not walk into subfolders itself; how the tree displays the outcome remains up to RefreshCheckStates.

A test should start from mixed rows, invoke the new entry, and check that every row and its node hold the opposite state, then invoke it again and expect the starting states. It should also confirm that checking and unchecking everything still produce uniform lists from a mixed start, that an empty folder causes no error, and that the entry appears immediately before Delete. If the tree can be observed, one refresh per command is worth pinning too, because that is the point of sharing the loop.

@@ -49,6 +49,12 @@
             // Set here, after InitializeComponent, because trvFolders does not exist until the
             // designer code creates it.
             trvFolders.RecoveryTree = this;
+
+            // The caption has no entry in the resources, so this item is built here and not in the
+            // designer code. It goes directly above Delete.
+            ToolStripMenuItem mniInvert = new ToolStripMenuItem("Invert checked files", null, mniInvert_Click);
+            mniInvert.Name = "mniInvert";
+            mncListView.Items.Insert(mncListView.Items.IndexOf(mniDelete), mniInvert);
 		}
 
         /// <summary>
@@ -119,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// IsChecked is written even while ignoreCheckEvents is set, so CheckAll still records
+		/// IsChecked is written even while ignoreCheckEvents is set, so CheckItems still records
 		/// every item's state; only the tree refresh is held back.
 		/// </summary>
 		private void ltvFiles_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -138,12 +144,29 @@
 
 	    private bool ignoreCheckEvents;
         private void CheckAll(bool check)
+        {
+            CheckItems(item => check);
+        }
+
+        /// <summary>
+        /// Checks every unchecked row of the list and unchecks every checked one.
+        /// </summary>
+        private void InvertChecks()
+        {
+            CheckItems(item => !item.Checked);
+        }
+
+        /// <summary>
+        /// Gives every row of the list the check state that getState returns for it, then
+        /// refreshes the tree once.
+        /// </summary>
+        private void CheckItems(Func<ListViewItem, bool> getState)
         {
             // Without this flag, each item's change would start its own RefreshCheckStates; with
             // it, there is a single refresh after the loop.
             ignoreCheckEvents = true;
             foreach (ListViewItem item in ltvFiles.Items)
-                item.Checked = check;
+                item.Checked = getState(item);
             ignoreCheckEvents = false;
 
             trvFolders.RefreshCheckStates();
@@ -381,9 +404,18 @@
 			CheckAll(false);
 		}
 
+		private void mniInvert_Click(object sender, EventArgs e)
+		{
+			// With no folder selected there are no rows to invert.
+			if (trvFolders.SelectedNode == null)
+				return;
+			InvertChecks();
+		}
+
 		private void mncListView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Delete needs at least one selected row; Select and Deselect stay enabled.
+			// Delete needs at least one selected row; Select, Deselect and Invert work on the
+			// whole list and stay enabled.
 			mniDelete.Enabled = ltvFiles.SelectedItems.Count > 0;
 		}
 
